Once a simple zombie reaches the end of its path, it attacks without any pause. When one attack animation finishes, the next starts right away. It also swings straight back after a hurt reaction and attacks as soon as it arrives. Nothing can give it a breather, so designers cannot make a zombie feel slower or give the player a window to react. I want a configurable rest between melee attacks, a delay before the first attack on arrival, and a recovery pause after a hurt reaction in melee. The defaults must keep today's behaviour.

Today the melee loop depends on two flags. `aiPathComplete` sets `mobStatus.isAttackingAtMelee` to true. From then on, `LateUpdate` checks a list of conditions every frame and calls `StartCoroutine("mobAttacks")` whenever `mobStatus.isAttacking` is false, along with the other conditions. `mobAttacks` sets `isAttacking` to true, yields on the animator's attack coroutine for a random number of cycles, and sets `isAttacking` back to false. The frame after that, or even the same frame, `LateUpdate` sees every condition hold again and starts the next attack. The only gaps between attacks are the cycle count drawn from the round values and the frames where `checkForGrab` returns true.

That is the gap. Apart from the cycle count drawn from the round values, the file has no way to shape the rhythm of a zombie's melee, and every control over timing lives inside the attack animation itself. A hurt reaction in melee behaves the same way. Both `applyMobDamage` and `applyMobDamageGrenade` end their melee branch by clearing `pauseAttacking`, `isHurt` and `isAttacking`. That hands control straight back to `LateUpdate`, so the zombie swings again the moment its flinch ends. Arrival works the same: the first attack follows right after `aiPathComplete`.

I want one gate that all three cases share. The gate is a single timestamp, `nextAttackTime`, compared with `Time.time` in `LateUpdate` as one more condition next to the existing ones. Three events push it forward: a finished attack, arrival at the end of the path, and the end of a hurt reaction in melee. Each event gets its own public float: `minAttackRestTime` with `maxAttackRestTime`, `firstAttackDelay`, and `hurtRecoveryTime`. All default to zero. The zombie is added to its object at runtime with `mob.Add<AISimpleZombie>()`, so inspector values are probably never set. The spawning code can set these fields right after adding the component, and until it does, the defaults keep today's behaviour.

A timestamp fits better than the other shapes the code suggests. One alternative is a `WaitForSeconds` inside `mobAttacks` after the animation, with `isAttacking` kept true during the rest. But `applyMobDamage`, `applyMobDamageGrenade` and both death paths call `StopCoroutine("mobAttacks")`. A rest spent inside that coroutine would be cut off by any hit, and the hurt branch would reset `isAttacking` anyway. It would also make `isAttacking` mean "resting" as well as "swinging", and other code probably reads that flag. A second alternative is another coroutine that flips a flag after a delay, which adds one more string-named coroutine that every stop path would need to know about. A timestamp needs no stopping and survives interruptions, and the death paths can ignore it because `isDead` already blocks `LateUpdate`.

All the writes to the timestamp go through one helper, `delayNextAttack(float delay)`. It computes `Time.time + Mathf.Max(0, delay)` and only moves `nextAttackTime` forward. This matters in one case. Suppose an attack finishes with a long rest and the zombie is hit shortly after. A short `hurtRecoveryTime` must not shorten the rest already drawn. Taking the later of the two times keeps whichever wait is longer. Negative delays count as zero, so a bad value cannot put the gate in the past in a way that matters.

A second helper, `randomAttackRestTime()`, draws the rest after each attack with `Random.Range` between the two bounds. The file already uses `Random.Range` in the same way for the cycle count. The helper accepts the bounds in either order and clamps both at zero. With the float overload, the result includes both ends, so equal bounds give a fixed rest. With both at zero the result is exactly zero.

In `mobAttacks`, the rest is scheduled right after the `yield return aiAnim.StartCoroutine("mobAttacks", ...)` line and before `isAttacking` goes false. The ordering is not strictly needed, because `LateUpdate` cannot run between two statements of a coroutine. But the deadline then exists before the flag that lets `LateUpdate` look at it changes. If a hit stops the coroutine during the animation, this line never runs. That is intended, because the hurt branch then takes over the scheduling.

In the hurt branches, `delayNextAttack(hurtRecoveryTime)` goes at the start of the melee `else` branch of both `applyMobDamage` and `applyMobDamageGrenade`, just before `pauseAttacking` is cleared. I leave the non-melee branches alone. A zombie still walking its path is not attacking, and if it reaches the end during its hurt reaction, `aiPathComplete` schedules its own arrival delay. The arm-bonus scoring and the `throwsOver(oldSpeed)` call stay exactly where they are.

In `aiPathComplete`, `delayNextAttack(firstAttackDelay)` runs just before `isAttackingAtMelee` is set. Its comment currently says the flag lets `LateUpdate` start attacks from the next frame on. It needs to mention the arrival delay so it stays true. The `LateUpdate` comment lists the conditions for a new attack and needs the rest condition added. The header comment says `LateUpdate` restarts `mobAttacks` "each time the previous attack has ended", which would no longer be the whole story. I rewrite it to say the restart also waits for any rest time, and that all of these are zero by default.

The new `LateUpdate` condition is `Time.time >= nextAttackTime`. It uses greater-or-equal on purpose. With all options at zero, a finished attack sets `nextAttackTime` to exactly the current `Time.time`, and the check holds in the same frame. So a zombie with default settings attacks at exactly the frames it does today. `nextAttackTime` starts at zero, so at scene start the gate is open, just as today.

Here is a worked example with the rest bounds at 1 and 2 seconds. If an attack animation ends at `Time.time` 10.0, today `LateUpdate` starts the next attack at 10.0 or on the next frame. With the new code, `randomAttackRestTime()` returns a value in [1, 2], say 1.4. `nextAttackTime` becomes 11.4, `LateUpdate` skips every frame before that, and the next attack starts on the first frame at or after 11.4. With both bounds at 0, `nextAttackTime` becomes 10.0 and the attack starts just as it does now.

A second example covers the hurt case, with `hurtRecoveryTime` at 0.5 and rests at 3. An attack ends at 20.0, so the gate moves to 23.0. A bullet hits at 20.5 and the flinch ends at, say, 21.2. The recovery alone would give 21.7, but the helper keeps the later 23.0, so the zombie waits out its full rest. Now suppose the hit lands mid-swing at 30.0, before any rest was drawn, and the flinch ends at 30.6. The rest line in `mobAttacks` never ran because the coroutine was stopped. The gate moves from its older value to 31.1, and the zombie swings again at 31.1 instead of at 30.6.

A few cases need no change. `checkForGrab` returning true still leaves `isAttacking` false and the gate untouched, so the retry on the next frame works as the comment in `mobAttacks` says. Pushback, a lost right arm and the biting-zombie check stay as separate conditions and are not affected. Both death paths stop `mobAttacks` and set `pauseAttacking`, and `isDead` keeps `LateUpdate` out, so a pending deadline cannot revive anything. The `alreadyDead` guard and headshot handling are not touched.

A test should pin down four things. First, with all four values at zero, an attack restarts on the same frame it would today. Second, with rest bounds set, no attack starts before the drawn deadline, and the deadline stays within the bounds even when the bounds are given in reverse order. Third, a hurt reaction in melee never shortens a rest already drawn. Fourth, `firstAttackDelay` holds back only the first attack after `aiPathComplete`, while later attacks follow the rest bounds.

@@ -2,8 +2,10 @@
  * Drives a basic zombie that walks its path and then keeps attacking in melee while it meets the
  * attack conditions. A weapon or grenade hit starts either a hurt reaction or a single death
  * sequence guarded by alreadyDead. A hurt reaction pauses any melee attack and the motor while its
- * animation plays. LateUpdate starts mobAttacks again each time the previous attack has ended, and
- * mobAttacks keeps isAttacking true while its animation runs, so only one attack runs at a time.
+ * animation plays. LateUpdate starts mobAttacks again once the previous attack has ended and any
+ * rest time has passed (a rest after each attack, a delay on arrival and a recovery after a hurt
+ * reaction in melee, all zero by default), and mobAttacks keeps isAttacking true while its
+ * animation runs, so only one attack runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,39 @@
 	/// </summary>
 	public bool alreadyDead = false;
 	
+	/// <summary>
+	/// Shortest pause, in seconds, between the end of one melee attack and the start of the next.
+	/// Together with maxAttackRestTime this keeps the zombie from chaining attacks back to back.
+	/// Zero keeps attacking again right away.
+	/// </summary>
+	public float minAttackRestTime = 0.0f;
+	
+	/// <summary>
+	/// Longest pause, in seconds, between two melee attacks. The actual pause is drawn at random
+	/// between minAttackRestTime and this value after every finished attack.
+	/// </summary>
+	public float maxAttackRestTime = 0.0f;
+	
+	/// <summary>
+	/// Pause, in seconds, before the first melee attack once the zombie reaches the end of its path.
+	/// </summary>
+	public float firstAttackDelay = 0.0f;
+	
+	/// <summary>
+	/// Pause, in seconds, before the zombie attacks again after a hurt reaction while in melee.
+	/// </summary>
+	public float hurtRecoveryTime = 0.0f;
+	
 	#endregion public vars
+	
+	#region private vars
+	
+	/// <summary>
+	/// Time (as Time.time) before which LateUpdate does not start a new melee attack.
+	/// </summary>
+	private float nextAttackTime = 0.0f;
+	
+	#endregion private vars
     
 	#region public functions
   	
@@ -139,6 +173,8 @@
 				// zero and attacking is just unpaused.
 				mobMotor.speed = oldSpeed; 
 			} else { 
+				// Back in melee the zombie waits out its recovery before the next attack.
+				delayNextAttack(hurtRecoveryTime);
 				mobStatus.pauseAttacking = false; 
 				mobStatus.isHurt = false;
 				mobStatus.isAttacking = false;
@@ -178,6 +214,8 @@
 				mobStatus.isHurt = false; 
 				mobStatus.isAttacking = false;
 			} else { 
+				// Back in melee the zombie waits out its recovery before the next attack.
+				delayNextAttack(hurtRecoveryTime);
 				mobStatus.pauseAttacking = false; 
 				mobStatus.isHurt = false;
 				mobStatus.isAttacking = false;
@@ -192,15 +230,18 @@
 				
 		base.aiPathComplete();
 	
-		// This flag is what lets LateUpdate start melee attacks from the next frame on.
+		// This flag is what lets LateUpdate start melee attacks from the next frame on, once
+		// firstAttackDelay has passed.
+		delayNextAttack(firstAttackDelay);
 		mobStatus.isAttackingAtMelee = true;
 	}
 	
 	private void LateUpdate() {
 		
 		// Checked every frame. A new attack starts only when all of these hold, including an
-		// intact right arm and this zombie not being the current biting zombie.
-		if(!isPushedBack && statusManager.statusInfo.hasRightArm && mobStatus.isAttackingAtMelee && !mobStatus.isAttacking && !mobStatus.isHurt && !mobStatus.isDead && !mobStatus.isGrabingPlayer && bitingZombie != this) {
+		// intact right arm, this zombie not being the current biting zombie and any rest time
+		// since the last attack, arrival or hurt reaction having passed.
+		if(!isPushedBack && statusManager.statusInfo.hasRightArm && mobStatus.isAttackingAtMelee && !mobStatus.isAttacking && !mobStatus.isHurt && !mobStatus.isDead && !mobStatus.isGrabingPlayer && bitingZombie != this && Time.time >= nextAttackTime) {
 			StartCoroutine("mobAttacks");
 		}
 	}
@@ -219,7 +260,35 @@
 		// another attack.
 		yield return aiAnim.StartCoroutine("mobAttacks", Random.Range(roundInformation.gdValuesForTest.minAttackCycles, roundInformation.gdValuesForTest.maxAttackCycles));
 		
+		// The rest is drawn only when the attack runs to its end; a hit that stops this coroutine
+		// leaves the scheduling to the hurt reaction.
+		delayNextAttack(randomAttackRestTime());
+		
 		mobStatus.isAttacking = false;
+	}
+		
+	/// <summary>
+	/// Holds back the next melee attack for at least the given number of seconds from now. A wait
+	/// that is already longer is kept, so a short delay never cuts a longer one short. Negative
+	/// delays count as zero.
+	/// </summary>
+	private void delayNextAttack(float delay) {
+		
+		float readyAt = Time.time + Mathf.Max(0.0f, delay);
+		if(readyAt > nextAttackTime) {
+			nextAttackTime = readyAt;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the rest time after a finished attack between minAttackRestTime and maxAttackRestTime.
+	/// The bounds are accepted in either order and negative values count as zero.
+	/// </summary>
+	private float randomAttackRestTime() {
+		
+		float low = Mathf.Max(0.0f, Mathf.Min(minAttackRestTime, maxAttackRestTime));
+		float high = Mathf.Max(0.0f, Mathf.Max(minAttackRestTime, maxAttackRestTime));
+		return Random.Range(low, high);
 	}
 		
 	#endregion private functions
